The stack draws a scroll bar when its items are taller than the space above the console, but the bar is only a picture. The only way to scroll by touch is to drag the items one pixel at a time, which is tedious on a long stack. Let a drag that starts on the bar, or close beside it at the right edge, move the bar with the finger and cover the whole stack in one stroke. The bar should stay large enough to grab however long the stack gets, and look wider while dragged. Drags elsewhere and taps keep working as they do.

The scroll bar is output only. Paint computes its width, height and top as local values, fills one rectangle and forgets them. MouseDown never compares the press point with that rectangle; it records the current offset and marks a pan as started. Every drag therefore goes through the same formula, start offset minus DY, wherever it begins.

That formula is right for dragging the items themselves, because they should stay under the finger. It is slow for a long stack: a stroke of 200 pixels moves the content 200 pixels. The bar already shows where the view sits in the whole content, so it is the natural handle for large moves, and people will probably try to pull it.

Take a view of 300 pixels, content of 600 and a density of 1, at offset 0. The bar is 150 high and its top is at 150. If I press on it at the right edge and move up 75 pixels, DY is 75, and the present Pan asks for 0 minus 75. That is -75, which the next PrePaint clamps back to 0, so nothing moves. Pulling the bar the way it looks as if it should go has no effect at all.

The sign of DY needs care. Present panning lowers the offset by DY, and a larger offset puts the items further down the screen. If the items follow the finger, as they surely should on a touch screen, DY is positive when the finger moves up. The bar's top falls towards 0 as the offset grows, so a finger moving up on the bar has to raise the offset. A bar drag therefore adds a multiple of DY where an item drag subtracts DY. This is inferred from the formula, so it is worth confirming once on a device.

The multiple follows from the geometry. The offset can run over content height minus view, while the bar's top runs over view minus bar height. Dividing the first by the second gives the content pixels per finger pixel that keep the bar under the finger. In the example that is 300 over 150, or 2. The same stroke of 75 now asks for offset 150, and the bar's top becomes 150 times one half, which is 75: it has moved exactly as far as the finger.

I fix this ratio at the press and keep it in a field, with -1 standing for an ordinary pan. Pan then needs one expression, start offset plus ratio times DY, and with -1 that is the same value as today's subtraction. The alternative is a flag with the ratio worked out again on every move, but then a change in the content during a drag would rescale a distance already travelled. Reading the ratio next to the start offset keeps the two consistent.

Height is the next problem. The bar's height is view squared over content, so a content of 9000 under a view of 300 gives 10 pixels. That is readable as an indicator and hopeless as a touch target. I put a floor of 32 density units under it. At density 1 the long stack then gets a bar of 32, travelling 268 pixels over a range of 8700, or about 32.5 content pixels per finger pixel. Moving up 100 pixels from the bottom lands on offset 3246 after rounding.

The floor must not consume all the travel, or the ratio would divide by zero. I cap the floor itself at half the view. The proportional height is always below the view when the content is taller than it, so with a positive view both candidates leave some travel. Stacks whose proportional bar already exceeds the floor are drawn at the same height as now; only long ones look different when nobody is dragging.

The drawn bar is 3 density units wide, too narrow to hit on purpose. I accept a press within 24 units of the right edge, as long as it falls within the bar's height and above the console top. The rest of that strip, above or below the bar, still pans the items. The price is that a drag starting on the right end of an item beside the bar now scrolls the other way and faster. That is what grabbing a bar means, and limiting the area to the bar's own height keeps the cost small. When the content only just exceeds the view the bar is nearly full height, so most of the strip counts as bar; the ratio is then close to 1.

Since a finger hides a bar 3 units wide, I draw it 8 units wide while it is being dragged. This cannot depend on the press alone, because _panning is cleared only by the end of a pan, and a simple tap may never produce one. A bar widened at the press could stay wide after a tap. So the wide state is set in Pan on the first real movement, and the pan-end handler clears it and asks for a repaint.

Taps stay as they are. MouseDown still hands the press to the base class and returns its answer, and I do not touch the click path, so a tap over the bar should still reach the item beneath it. Making a tap on the track jump by a page would take taps away from items, and nothing here calls for that.

Paint and the press test have to agree on where the bar is, so the height and top move out of Paint into small private properties that both use. The top keeps its existing expression, with content height minus view as the divisor, and the condition for showing the bar is unchanged. For 300 over 600 it gives the same top of 150, 75 and 0 at offsets 0, 150 and 300.

Limits need no extra code in Pan. A stroke past either end asks for an offset outside the range, and the next PrePaint clamps it as it does for item drags. Because each move is measured from the start offset, the bar picks the finger up again when it comes back. A DY of exactly 0 is still ignored. For the bar that means returning to precisely the starting pixel leaves the last offset in place until the next movement; I keep that rule because the end event passes through the same method, and a zero there could otherwise snap the view back.

A test should pin the ratio and the boundaries. With view 300 and content 600, a press on the bar and a DY of 75 should give offset 150, while the same DY from a press in the middle of an item should ask for -75 and settle at 0. A press in the right strip but above the bar should pan like the item case. With content 9000 at density 1 the bar should measure 32 and reach top 0 at offset 8700. Content no taller than the view should never give a bar drag, and after a pan ends the bar should be back at its narrow width.

@@ -5,7 +5,8 @@
  * StackBox, so one set of fields serves any instance; they edit the console text, push, pop or
  * change mode. Mode and display-format changes raise one event per chosen option. PrePaint lays
  * the items out upward from the console top, shifted by the clamped scroll offset, and Paint clips
- * them above the console and draws a scroll bar. The Dirty flag lets PrePaint skip layout while
+ * them above the console and draws a scroll bar, which can be dragged to cross a long stack in one
+ * stroke. The Dirty flag lets PrePaint skip layout while
  * nothing changed and the size is the same.
  */
 using System;
@@ -42,7 +43,7 @@
         private float _scrollOffset;
         /// <summary>
         /// Summed height of all items from the last layout; PrePaint clamps _scrollOffset against
-        /// it and Paint sizes the scroll bar from it.
+        /// it, and the height, top and drag ratio of the scroll bar are computed from it.
         /// </summary>
         private float _contentHeight;
         /// <summary>
@@ -53,10 +54,31 @@
         private bool _panBound;
         private bool _panning;
         /// <summary>
-        /// Offset at the time of the press; Pan subtracts e.DY from it, treating DY as the total
-        /// drag since the press.
+        /// Offset at the time of the press; Pan adds _panRatio times e.DY to it, treating DY as the
+        /// total drag since the press.
         /// </summary>
         private float _panStartOffset;
+        /// <summary>
+        /// Change of the offset per pixel of DY, fixed by each press: -1 when the items are dragged,
+        /// so they stay under the finger, and a positive ratio when the scroll bar is dragged, so
+        /// the bar stays under the finger instead.
+        /// </summary>
+        private float _panRatio = -1;
+        /// <summary>
+        /// Set by the first movement of a scroll bar drag, not by the press, so a tap on the bar
+        /// does not leave it drawn wide; cleared by the end of the pan.
+        /// </summary>
+        private bool _barDragging;
+
+        /// <summary>
+        /// Scroll bar sizes, to be multiplied by BoxGraphics.Density: the drawn width at rest and
+        /// while dragged, the width of the strip at the right edge that grabs the bar, and the
+        /// height the bar keeps however long the stack gets.
+        /// </summary>
+        private const float BarWidth = 3;
+        private const float BarDragWidth = 8;
+        private const float BarGrabWidth = 24;
+        private const float BarMinHeight = 32;
 
         /// <summary>
         /// The console is created first because BoxStackArray is built with it; the stack starts
@@ -242,6 +264,51 @@
                 ScrollOffset = 0;
         }
 
+        /// <summary>
+        /// There is a scroll bar only when the content is taller than the view, which is the area
+        /// above the console; the other Bar members are meaningful only while this is true.
+        /// </summary>
+        private bool BarVisible
+        {
+            get { return _contentHeight > Console.Top; }
+        }
+
+        /// <summary>
+        /// View squared over content, e.g. view 300 and content 600 give 150, but not less than
+        /// BarMinHeight. That minimum is itself limited to half the view, so the bar always has
+        /// room to travel.
+        /// </summary>
+        private float BarHeight
+        {
+            get
+            {
+                float view = Console.Top;
+                return Math.Max(view * view / _contentHeight, Math.Min(BarMinHeight * BoxGraphics.Density, view / 2));
+            }
+        }
+
+        /// <summary>
+        /// Runs from view minus height at offset 0 to 0 at the largest offset. E.g. view 300,
+        /// content 600 and height 150 put the top at 150, at 75 for offset 150, and at 0 for
+        /// offset 300.
+        /// </summary>
+        private float BarTop
+        {
+            get { return (Console.Top - BarHeight) * (1 - _scrollOffset / (_contentHeight - Console.Top)); }
+        }
+
+        /// <summary>
+        /// True for a point beside the bar, within the grab strip at the right edge; the strip
+        /// above and below the bar belongs to the items.
+        /// </summary>
+        private bool IsOnBar(PointF pt)
+        {
+            if (!BarVisible || (pt.Y >= Console.Top) || (pt.X < LocalRight - BarGrabWidth * BoxGraphics.Density))
+                return false;
+            float top = BarTop;
+            return (pt.Y >= top) && (pt.Y <= top + BarHeight);
+        }
+
         private BoxStackArray Items
         {
             get { return (BoxStackArray)Child; }
@@ -475,16 +542,11 @@
             for (int i = 0; i < Count; i++)
                 Items[i].Paint(g);
             g.DisableClipping();
-            float view = Console.Top;
-            // The bar appears only when the content is taller than the view; its height is view
-            // squared over content, and its top runs from view minus height at offset 0 to 0 at
-            // the largest offset. E.g. view 300 and content 600 give height 150, with the top at
-            // 150, at 75 for offset 150, and at 0 for offset 300.
-            if (_contentHeight > view)
-            {
-                float w = 3 * BoxGraphics.Density;
-                float h = view * view / _contentHeight;
-                g.FillRectangle(ScrollBarBrush, LocalRight - w, (view - h) * (1 - _scrollOffset / (_contentHeight - view)), w, h);
+            // The bar is drawn wider while it is dragged, so it can be seen beside the finger.
+            if (BarVisible)
+            {
+                float w = (_barDragging ? BarDragWidth : BarWidth) * BoxGraphics.Density;
+                g.FillRectangle(ScrollBarBrush, LocalRight - w, BarTop, w, BarHeight);
             }
             Console.Paint(g);
             PopMatrix(g);
@@ -513,7 +575,9 @@
 
         /// <summary>
         /// ParentControl must be set by the first press, when the handlers are attached; OnPanEnd
-        /// applies the last delta before clearing _panning.
+        /// applies the last delta before clearing _panning and drawing a dragged bar narrow again.
+        /// The press also decides whether the drag moves the items or the scroll bar; either way
+        /// it is passed on, so a tap beside the bar still reaches the item there.
         /// </summary>
         public override bool MouseDown(PointF pt)
         {
@@ -524,22 +588,34 @@
                 {
                     Pan(e);
                     _panning = false;
+                    if (_barDragging)
+                    {
+                        _barDragging = false;
+                        Invalidate();
+                    }
                 };
                 _panBound = true;
             }
             _panning = true;
             _panStartOffset = _scrollOffset;
+            // On the bar the ratio is the range of the offset over the travel of the bar; e.g.
+            // view 300, content 600 and height 150 give 300 / 150, 2 content pixels per pixel.
+            _panRatio = IsOnBar(pt) ? (_contentHeight - Console.Top) / (Console.Top - BarHeight) : -1;
             return base.MouseDown(pt);
         }
 
         /// <summary>
-        /// The new offset is the start offset minus DY, e.g. 100 minus 30 gives 70; the setter
-        /// rounds it and the next PrePaint clamps it.
+        /// Dragging the items gives the start offset minus DY, e.g. 100 minus 30 gives 70. Dragging
+        /// the bar goes the other way and faster, e.g. 100 plus 2 times 30 gives 160, because the
+        /// bar rises as the offset grows. The setter rounds the offset and the next PrePaint clamps
+        /// it.
         /// </summary>
         private void Pan(MouseDeltaArgs e)
         {
-            if (_panning && (e.DY != 0))
-                ScrollOffset = _panStartOffset - e.DY;
+            if (!_panning || (e.DY == 0))
+                return;
+            _barDragging = _panRatio > 0;
+            ScrollOffset = _panStartOffset + _panRatio * e.DY;
         }
 
         /// <summary>
